Photo mode should leave a battle exactly as it found it, but it does not. Leaving it always brings the gameplay controls back, even after the victory screen has hidden them. A battle that ends during photo mode leaves the next one starting with its controls hidden. Starting it twice forgets whether the game was paused, and a repeated pause notification leaves shortcut buttons dead after unpausing. Please make photo mode and pausing restore the earlier state in all these cases. Starting photo mode while it runs, or ending it when it does not, should do nothing.

Photo mode is meant to be a detour: the player freezes the battle, moves around, and comes back to the same battle. What I find is that several pieces of state are overwritten on the way in or out rather than put back. They look like separate faults, but they share one cause: photo mode and the pause handler assume they always start from the ordinary running state.

The clearest case is the gameplay controls. `startPhotoMode` calls `hideGameplayUI` and `endPhotoMode` calls `showGameplayUI` without any condition. Those two methods are not private to photo mode: the victory screen also calls `hideGameplayUI`, and cutscenes probably do as well. By their names they write the shared `gameplayUiActive` flag, so the last caller wins and the reason for the earlier hiding is lost.

With values: the victory screen hides the controls, so `gameplayUiActive` is false. The player enters photo mode and it stays false. The player leaves, `showGameplayUI` runs, and the flag becomes true, so the controls appear over a finished battle. The flag should still be false at that point, because nothing about the victory has changed.

The condition in `Update` already offers the answer. The controls are active only when `gameplayUiActive && !photoModeActive` holds, so photo mode's own flag is enough to hide them. The calls to hide and show are redundant for the normal case and harmful for the other one. If photo mode simply leaves `gameplayUiActive` alone, the example gives false before, during and after, while an ordinary battle gives true throughout and gets its controls back as soon as `photoModeActive` drops.

I considered remembering `gameplayUiActive` on entry and restoring it on exit. That is weaker. If the battle is decided or a cutscene starts while photo mode is on, the stored value is stale and would bring the controls back at the wrong moment. With two independent flags, a change made during photo mode simply takes effect when it ends, in either direction, and there is nothing to keep in step.

The second case is the lifetime of the flags. `photoModeActive` is static, and `Awake` sets only `gameplayUiActive` back to true. If the scene goes away while photo mode is on, the next battle starts with `gameplayUiActive` true and `photoModeActive` still true, so the condition in `Update` yields false and the controls stay hidden. The input code also asks `IsPhotoModeActive`, so Escape would be treated as if photo mode were running.

Resetting `photoModeActive` beside `gameplayUiActive` in `Awake` is the natural place, since the comment there already gives the same reason for the other flag. I leave the third static flag, `UiActive`, as it is. It is probably the player's own toggle, and photo mode does not write it in the code I am changing. Whether a match carries its paused state into the following scene is a separate question that still has to be checked.

Then there is a repeated start. `startPhotoMode` refuses only guided mode. From a running game, the first call passes `match.isPaused()` as false to `activate` and then pauses the match. A second call passes true, because the pause it sees is photo mode's own. Assuming `activate` stores that in `activatedDuringPause`, ending then takes the branch that fires an interrupt key press and leaves the game paused, although the player was never paused to begin with.

Refusing the start when `photoModeActive` is already set keeps the first answer, false, and the exit unpauses as it should. The mirror case is an end with no photo mode running: today it still goes on to read `activatedDuringPause` from some earlier use, and could unpause a game the player has paused on purpose. An early return covers that. The input code ends photo mode only when it reports itself active, so ordinary use is not affected by either check.

The last piece is `handlePause`. On a pause with orders disabled it assigns a fresh list of the buttons that are interactable at that moment and then disables them. That is right once. If the same notification arrives again before an unpause, the buttons locked the first time are no longer interactable, so the fresh list omits them and replaces the one that remembered them.

Take two shortcut buttons, A and B. The first pause stores A and B and disables both. The second pause finds neither, so the stored list is empty, and unpausing re-enables nothing: both stay dead. Photo mode is a likely way to get there, because `startPhotoMode` calls `setPaused(true, false)` even when the match is already paused. Whether `Match` raises the event again in that case has to be checked, but the handler should not depend on it.

So the list should live as long as the controller and grow during a pause instead of being replaced. A second notification with A and B already locked adds nothing, and unpausing restores both. If a third button C has become active in between, it is locked and joins the other two. A membership check keeps a button from being stored twice if something re-enables it mid-pause. Ignoring every later notification would also save A and B, but it would leave C clickable while orders are disabled.

Locking and unlocking read better as two small methods, with `handlePause` deciding only which one applies. Starting with an empty list makes the null check on unpause unnecessary, and an unpause with nothing stored still does nothing. Buttons that were off before the pause are still never collected, so they stay off. The filter on shortcut and interactability, and the `ordersEnabled` condition, remain as they are.

A test should pin down the four round trips: controls hidden before photo mode stay hidden after it, and visible ones come back; a controller that wakes with the photo mode flag left on starts with the flag off; two starts followed by one end leave a previously running match unpaused; and two pause events followed by one unpause re-enable exactly the buttons that were interactable at first. A start from a paused match should still end paused with the interrupt key press fired, since that path is intended and has to survive.

@@ -96,16 +96,19 @@
 
         /// <summary>
         /// Static flags that are only applied in `Update`, which touches `uiRoot` and the game
-        /// controls only when their active state differs.
+        /// controls only when their active state differs. `gameplayUiActive` is left to cutscenes
+        /// and the end of the battle; photo mode hides the controls through `photoModeActive`
+        /// alone, so leaving it cannot show controls that something else has hidden.
         /// </summary>
         private static bool UiActive = true;
         private static bool gameplayUiActive = true;
         private static bool photoModeActive = false;
        
         /// <summary>
-        /// Holds the buttons `handlePause` disabled, so unpausing re-enables exactly those.
-        /// </summary>
-        private List<ConfigurableButton> buttonsDisabledDuringPause;
+        /// Holds the buttons `handlePause` disabled, so unpausing re-enables exactly those. It
+        /// grows while the game stays paused and is emptied only on unpause.
+        /// </summary>
+        private List<ConfigurableButton> buttonsDisabledDuringPause = new List<ConfigurableButton>();
 
         void Awake()
         {
@@ -196,8 +199,10 @@
             commandPointService = Service<CommandPointService>.GetInstance();
             commandPointService.init(match.state);
             
-            // Reset on each scene start, so gameplay controls hidden at the end of a previous
-            // scene do not stay hidden.
+            // Both flags are static and reset on each scene start, so gameplay controls hidden at
+            // the end of a previous scene do not stay hidden, and a scene left during photo mode
+            // does not make the next one start in it.
+            photoModeActive = false;
             gameplayUiActive = true;
 
             // Every subscription here is undone in `OnDestroy`; adding one needs a matching
@@ -257,30 +262,51 @@
 
         private void handlePause(object sender, GameEventArgsBool e)
         {
-            if (e.setting)
-            {
-                // Only when orders are disabled during pause are buttons locked. Those with a
-                // keyboard shortcut that are currently interactable are collected, so buttons that
-                // were already off stay off after unpausing.
-                if (!match.ordersEnabled())
-                {
-                    buttonsDisabledDuringPause = gameplayUiReferences.gameObject.GetComponentsInChildren<ConfigurableButton>().Where(x => x.shortcut != "" && x.button.interactable == true).ToList();
-                    for (int ido = 0; ido < buttonsDisabledDuringPause.Count; ido++)
-                    {
-                        buttonsDisabledDuringPause[ido].button.interactable = false;
-                    }            
-                }
-            }
-            // On unpause the collected buttons are re-enabled and the list cleared. If pause
-            // collected nothing, the list is null or empty and nothing happens.
-            if (!e.setting && buttonsDisabledDuringPause != null)
-            {
-                for (int ido = 0; ido < buttonsDisabledDuringPause.Count; ido++)
-                {
-                    buttonsDisabledDuringPause[ido].button.interactable = true;
-                }
-                buttonsDisabledDuringPause.Clear();
-            }
+            if (!e.setting)
+            {
+                unlockShortcutButtons();
+            }
+            // Only when orders are disabled during pause are buttons locked.
+            else if (!match.ordersEnabled())
+            {
+                lockShortcutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disables the buttons with a keyboard shortcut that are currently interactable and
+        /// remembers them, so buttons that were already off stay off after unpausing. May run more
+        /// than once during a pause: buttons locked earlier are no longer interactable, so new
+        /// finds are added to the list instead of replacing it.
+        /// </summary>
+        private void lockShortcutButtons()
+        {
+            List<ConfigurableButton> buttonsToLock = gameplayUiReferences.gameObject.GetComponentsInChildren<ConfigurableButton>().Where(x => x.shortcut != "" && x.button.interactable == true).ToList();
+
+            for (int ido = 0; ido < buttonsToLock.Count; ido++)
+            {
+                buttonsToLock[ido].button.interactable = false;
+
+                // A button that was switched on again during the pause is already in the list.
+                if (!buttonsDisabledDuringPause.Contains(buttonsToLock[ido]))
+                {
+                    buttonsDisabledDuringPause.Add(buttonsToLock[ido]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every button locked since the game was paused and clears the list. If pause
+        /// collected nothing, the list is empty and nothing happens.
+        /// </summary>
+        private void unlockShortcutButtons()
+        {
+            for (int ido = 0; ido < buttonsDisabledDuringPause.Count; ido++)
+            {
+                buttonsDisabledDuringPause[ido].button.interactable = true;
+            }
+
+            buttonsDisabledDuringPause.Clear();
         }
 
         public void guidedModeChange(object sender, GameEventArgsBool e)
@@ -367,7 +393,9 @@
                     uiRoot.SetActive(UiActive);
                 }
 
-                // Gameplay controls show only when gameplay UI is on and photo mode is off.
+                // Gameplay controls show only when gameplay UI is on and photo mode is off. This is
+                // the only place where photo mode hides them, so they follow `gameplayUiActive`
+                // again as soon as it ends.
                 if (gameplayUiReferences.activeGameControls.activeSelf != (gameplayUiActive && !photoModeActive))
                 {
                     gameplayUiReferences.activeGameControls.SetActive(gameplayUiActive && !photoModeActive);
@@ -478,27 +506,38 @@
         }
 
         /// <summary>
-        /// Refused while guided mode is on. `activate` gets the pause state from before photo mode,
-        /// so `endPhotoMode` can restore it.
+        /// Refused while guided mode is on or photo mode is already running. `activate` gets the
+        /// pause state from before photo mode, so `endPhotoMode` can restore it; a second start
+        /// would pass on the pause that photo mode itself has set.
         /// </summary>
         public void startPhotoMode()
         {
-            if(!guidedModeEnabled)
-            {
-                photoModeActive = true;
-
-                Match match = Service<SupervisorService>.GetInstance().match;
-
-                gameplayUiReferences.photoModeController.activate(match.isPaused());
-
-                match.setPaused(true, false);
-
-                hideGameplayUI();
-            }
-        }
-
+            if (guidedModeEnabled || photoModeActive)
+            {
+                return;
+            }
+
+            // `Update` hides the gameplay controls while this flag is set.
+            photoModeActive = true;
+
+            Match match = Service<SupervisorService>.GetInstance().match;
+
+            gameplayUiReferences.photoModeController.activate(match.isPaused());
+
+            match.setPaused(true, false);
+        }
+
+        /// <summary>
+        /// Does nothing unless photo mode is running, because the pause state kept by the photo
+        /// mode controller would then belong to an earlier use.
+        /// </summary>
         public void endPhotoMode()
         {
+            if (!photoModeActive)
+            {
+                return;
+            }
+
             photoModeActive = false;
 
             Match match = Service<SupervisorService>.GetInstance().match;
@@ -516,7 +555,8 @@
                 Service<SupervisorService>.GetInstance().events.FireInterruptKeyPress();
             }
 
-            showGameplayUI();
+            // The gameplay UI flag is not touched here: controls hidden by a cutscene or the end
+            // of the battle have to stay hidden.
         }
 
         public static bool IsPhotoModeActive()
